In the character import window, clicking preset rows switches parts of the character on and off, but nothing brings back the look the window opened with. A user who has tried a few presets has to guess which rows undo the others, and closing does not help, because the parts stay switched.

Please let the window have an optional reset button that returns the character, preset list and thumbnail to how they were on opening. It should be usable only while some part differs from that state. Windows without the button must work as they do today.

The window previews a stored character object, and the preset rows change that object directly. When a path resolves to a part, the code calls SetActive(show) on its GameObject and moves on. Nobody notes what the part's state was beforehand, so after the first click the opening look exists nowhere in the window. That is the whole cause of the gap: the information is overwritten at the moment of switching.

Closing the window does not repair this. Close sets CharPrefab and CharData to null and deactivates the window, but leaves the parts of the object as they are. Open takes ch.Character again, so if the same CharacterObject is opened a second time with the same object behind it, it shows up in the state the last preset left. A user who wants the starting look can only hunt for a preset that happens to produce it, and there may be none.

Take a character whose Hat part is active on opening, and a preset that hides it. Under the present lines, SetActive(false) runs on Hat and the earlier value, true, is lost. With the new lines, OpenedParts receives Hat with the value true before the switch. The reset button becomes usable because activeSelf is now false and the noted value is true, and pressing it calls SetActive(true) on Hat.

The second case worth tracing is a part that is switched more than once. Say Hat is inactive on opening, one preset shows it and the next hides it. The first switch notes false. The second finds Hat already in OpenedParts and leaves the entry alone, so the noted value remains false instead of turning into true. After the second click, activeSelf is false again, nothing differs, and the button goes back to being disabled. If the entry were overwritten each time, a reset would restore the previous click and not the opening look.

I considered having the window preview a temporary copy of the character, so that throwing the copy away would be the reset. That changes far more than is asked: the header comment says Import instantiates the stored object, so what gets copied, when it is destroyed and what Import uses would all have to be rethought. It would also alter what a character looks like when it is reopened, which happens today without any reset being involved. Noting the old value at the one spot where parts are switched is much smaller and leaves the import path alone.

Another option is to walk the complete hierarchy in Open and store every child's state. It works, but it records many objects that no preset ever touches. Since every preset switch ends in the same SetActive call, recording there captures exactly the parts that can differ, and a window where no preset is clicked records nothing from clicks.

The order in which things happen on opening matters. Open fills the preset list with DrawData before rendering the thumbnail, and I do not know whether filling the list already applies a preset through SetPrefab; that still has to be checked. So I clear OpenedParts after DrawData returns. Whatever is active at that point is what the first thumbnail shows, and that is the baseline a user would expect. It also disposes of entries belonging to another character if Open is called twice without a Close in between.

Resetting should leave the list consistent with the character as well. The rows probably show some kind of selection, and it would be misleading if a row still looked chosen after its effect is gone. Filling the list again, as Open does, is the simplest answer, so opening and resetting share one private method, drawCharacter, which fills the list, sets the baseline, renders the thumbnail and refreshes the button. If DrawData does apply a preset, a reset goes through the same sequence as an opening and should end in the same look.

The button itself has to be optional. Existing scenes have no object assigned to a new serialized field, so an unconditional AddListener in Start would throw there. Both Start and the method that sets interactable therefore test ResetBtn first, using the same implicit check that setPrefab already uses for last. Somebody still has to place a button in the window and assign it before users see anything; until then the window's visible behaviour is unchanged.

For the public method I avoid the name Reset, because Unity treats a method of that name on a MonoBehaviour as a message and calls it in the editor when the component is added or reset. ResetParts has no such meaning. It returns early when no part differs from its noted state, so an unnecessary call neither refills the list nor renders a thumbnail. Because Close now empties OpenedParts as well, a call on a closed window also ends at that check and never reaches DrawData with null data.

I deliberately leave Close without an automatic restore. The editor adds this window to its list of front items, and other code may well close it in the ordinary course of things; a part state that silently reverts on closing would be a different result from today's, and the request is only for a way to go back on demand. The header comment should say this plainly, since a reader could otherwise assume that closing cleans up after the presets.

A test should open a character with one active and one inactive part, apply a preset that flips both, call ResetParts and expect both activeSelf values to match the opening ones. It should also flip a part twice and check that the button is disabled again, then apply two different presets and confirm that a reset returns to the opening state and not to the first preset. Finally, it should run the window with no reset button assigned, through opening, preset clicks and closing, and expect no exception.

@@ -2,11 +2,14 @@
  * Window for previewing a character and importing it into the scene. Open stores the character's
  * object and data, fills the preset list, renders a thumbnail and shows the window. Preset rows
  * call SetPrefab and then UpdateThumbnail to switch parts of the stored object on or off by path.
+ * ResetParts, also reached through the optional reset button, puts the switched parts back as they
+ * were when the window opened. Close does not do so: the object keeps the parts state it has.
  * Import instantiates the object and attaches and initialises a CharacterBehaviour with the data.
  * It parents the result under the object tagged "3d" if there is one, selects it, hands it to
  * VAEditor, then closes. Close clears the stored object and data, so import and thumbnail need
  * Open first.
  */
+using System.Collections.Generic;
 using CalraRio.Unity.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,15 +22,23 @@
     public RawImage CharacterPreview;
     [SerializeField] private Button CloseBtn;
     [SerializeField] private Button Import;
+    // Optional: without it the window simply offers no reset.
+    [SerializeField] private Button ResetBtn;
     [SerializeField] private CharacterListPresetContainer CharListContainer;
     CharacterDataObject CharData;
     private GameObject CharPrefab;
+    // Parts switched since the window opened, each with the active state it had at that time.
+    private readonly Dictionary<GameObject, bool> OpenedParts = new Dictionary<GameObject, bool>();
 
 
     private void Start()
     {
         CloseBtn.onClick.AddListener(Close);
         Import.onClick.AddListener(TryCreateCharacter);
+        if (ResetBtn)
+        {
+            ResetBtn.onClick.AddListener(ResetParts);
+        }
     }
 
     private void TryCreateCharacter()
@@ -63,6 +74,7 @@
         {
             tryShow(show);
         }
+        refreshResetBtn();
     }
 
     /// <summary>
@@ -89,6 +101,11 @@
         }
         if (last)
         {
+            // Only the first switch of a part sees its opening state, so later ones keep that entry.
+            if (!OpenedParts.ContainsKey(last.gameObject))
+            {
+                OpenedParts.Add(last.gameObject, last.gameObject.activeSelf);
+            }
             last.gameObject.SetActive(show);
         }
     }
@@ -116,15 +133,65 @@
     {
         this.CharPrefab = ch.Character;
         this.CharData = ch.m_data_obj;
+        drawCharacter();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts every part the presets switched back to the state it had when the window opened, then
+    /// draws the preset list and the thumbnail again. Does nothing if no part differs.
+    /// </summary>
+    public void ResetParts()
+    {
+        if (!partsChanged())
+        {
+            return;
+        }
+        foreach (var part in OpenedParts)
+        {
+            part.Key.SetActive(part.Value);
+        }
+        drawCharacter();
+    }
+
+    /// <summary>
+    /// Fills the preset list and renders the thumbnail for the stored character. The parts state
+    /// after filling the list is the one ResetParts goes back to.
+    /// </summary>
+    private void drawCharacter()
+    {
         CharListContainer.DrawData(CharData);
+        // Cleared after the list is filled, so nothing done while filling it counts as a change.
+        OpenedParts.Clear();
         UpdateThumbnail();
-        gameObject.SetActive(true);
+        refreshResetBtn();
+    }
+
+    private bool partsChanged()
+    {
+        foreach (var part in OpenedParts)
+        {
+            if (part.Key.activeSelf != part.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void refreshResetBtn()
+    {
+        if (ResetBtn)
+        {
+            ResetBtn.interactable = partsChanged();
+        }
     }
 
     public void Close()
     {
         CharPrefab = null;
         CharData = null;
+        OpenedParts.Clear();
         gameObject.SetActive(false);
     }
 }
